When a saved unit choice does not occur in the loaded item resource unit analysis report, the options summary silently leaves it out, so users cannot tell why no units per item are shown. The summary should state that the chosen unit is not in the loaded data.

The summary adds a unit line only when three things hold together: SelectedUnit is not blank, AvailableUnits is not null, and AvailableUnits contains the unit. Failing any of them has the same outcome, which is silence. For a blank choice, or before SetData has filled the list, that is right. For a real choice that the loaded data lacks, it hides something useful, because the report model factory also requires the unit to be in AvailableUnits before it sets IsUnitSelected. The option is still stored, yet the report treats it as not selected and nothing in the summary explains that.

I want to separate that last case from the other two. The blank check and the null check stay as the outer condition, and the Contains result decides which of two lines is yielded. Clearing SelectedUnit when the data lacks it would also remove the mismatch, but it would throw away a choice that may be valid for the next report loaded. Keeping the choice and describing its state is the gentler option. The factory's check is unaffected, since neither AvailableUnits nor SelectedUnit changes.

Take an AvailableUnits list that holds "m3" and "kg". With SelectedUnit "kg", both the present and the new code yield "Show kg units per item". With SelectedUnit "hr", the present code yields no unit line, while the new code yields "Unit hr is not in the loaded data". With "hr" selected and AvailableUnits still null, neither yields a unit line, which matters because nothing can be said about data that has not arrived. The match is exact, so "KG" against "kg" counts as missing, in line with the factory's own Contains call.

The new line takes the same position as the existing one, after the direct and overhead lines and before those of the base class. The header comment and the one above the condition both say that a missing unit leaves no trace, so both need rewording. Tests should pin down four cases: unit present, unit absent, blank unit, and list not yet filled. Anything that compares the full summary for an absent unit will probably need to expect the extra line.

@@ -2,8 +2,8 @@
  * Keeps the options for the item resource unit analysis report: the list of units a user can pick
  * and a text summary of the chosen options. SetData builds AvailableUnits from the unit keys of a
  * loaded report DTO, and Summary reads that list, so the selected unit only appears in the summary
- * once SetData has run with data that contains it. Summary yields its own lines first and then
- * those of the base class.
+ * once SetData has run. If the loaded data lacks that unit, the summary says so instead of showing
+ * it as active. Summary yields its own lines first and then those of the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +55,19 @@
                 yield return "Display Overhead Cost Items";
             }
 
-            // A stored unit adds no line when it is blank, when SetData has not yet filled the
-            // list, or when the loaded data lacks that unit.
+            // A stored unit adds no line when it is blank or when SetData has not yet filled the
+            // list. A unit that the loaded data lacks is reported as missing.
             if (ReportOptionsModel.SelectedUnit.IsNotNullOrWhiteSpace() &&
-                AvailableUnits is not null &&
-                AvailableUnits.Contains(ReportOptionsModel.SelectedUnit))
+                AvailableUnits is not null)
             {
-                yield return $"Show {ReportOptionsModel.SelectedUnit} units per item";
+                if (AvailableUnits.Contains(ReportOptionsModel.SelectedUnit))
+                {
+                    yield return $"Show {ReportOptionsModel.SelectedUnit} units per item";
+                }
+                else
+                {
+                    yield return $"Unit {ReportOptionsModel.SelectedUnit} is not in the loaded data";
+                }
             }
 
             foreach (string summary in base.Summary)
